ExportInProgress on the Word exporter does not match what the exporter is doing. It turns false as soon as the page script has been sent, while the document is still being read, converted and zipped, so a caller that checks it can start a second export on top of the first. When preparing the page fails, it stays true for good. It should be true from start until the export is done or canceled, and already false when listeners are told. Failures while preparing or sending the script, or starting the page reads, should end in one cancel notification. Load failures must still reach the caller.

The flag is set to true at the top of startExportProcessAsync and set back to false on the last line of runPostLoadScript. That last line runs right after the script has been handed to the browser. Everything that makes up the real export sits in task continuations, and the comment above the assignment even says that they may still be running. So the property answers a narrower question than its name promises: it tells whether the script has been sent, not whether the export is over.

For an ordinary export that succeeds, the present lines behave like this. ExportInProgress is true while the page loads, then EvaluateScriptAsync returns a pending task, and the property reads false at once. Only later is the document read and zipWordDoc called, and only after that does NotifyExportDone go out. A caller that asks in that stretch is told that the exporter is free. With the new lines the same export reads true through the whole stretch, and it reads false from just before NotifyExportDone onwards.

The wrong answer matters because the exporter is a single object with state. MainWindow holds one WordExporter in a field, so a second export would go through the same browser and attach Browser_LoadingStateChanged a second time. Whether the window checks ExportInProgress before it starts an export still has to be checked, but that is the only sensible use of a public flag with this name.

The opposite fault is there too. If converter.convert or LoadHtmlAsync throws in startExportProcessAsync, nothing sets the flag back and nothing detaches the handler. The same happens when getWordJsScript or the call that sends the script throws, because the closing assignment is then never reached. In those cases the property reads true from then on, and a caller that trusts it refuses every later export.

Just moving the assignment into the branches would fix the first fault and make the second one worse. Today an exception thrown inside the first continuation, for instance when the request for the document cannot be started, leaves the flag false because it was cleared early. Once the flag lasts as long as the export, that same exception would leave it stuck at true, with no notification either. So the change has to cover every way out, not only the regular ones.

The present code repeats the same closing steps in four spots: detach the handler, then notify done or canceled. I want one place that ends an export, so endExport takes a bool and does the whole job, and releaseExport holds the part without a notification. The separate release is needed because a failure in startExportProcessAsync already travels to the caller as an exception. Sending a cancel notification as well would be something new there, and the caller might then react twice.

Order inside endExport is important. The flag is cleared first and the listeners are told second. A listener that reacts to NotifyExportDone by reading ExportInProgress, or by starting the next export directly, must find the exporter free. If the flag were cleared after the notification, a listener that starts a new export synchronously would have its fresh true value overwritten by the old export's cleanup.

That same scenario decides how to guard against ending twice. It is tempting to drop the local ended variable and let endExport return early when ExportInProgress is already false. But suppose a listener starts a new export from within NotifyExportDone. The flag is true again, and the follow-up continuation of the first export would then look at it and cancel the second one. A record that belongs to one run of runPostLoadScript cannot be confused like that, so I keep ended as a local, move it to the top of the method and wrap it in a small delegate, endOnce, which every continuation that can end the export calls.

With endOnce the follow-up after the document continuation becomes simple. It can always ask for a cancel: after a regular end the call does nothing, and after a step that threw, or a document that came back empty, it is the first call and therefore the one that counts. The guard needs no lock, because the continuations that use it run one after another and never side by side.

For the script itself, I build and send it inside a try block and keep the resulting task in a variable. The alternative is to put the try around the entire chain, but that would push the long continuation one level deeper for no gain, since exceptions inside it are not thrown to this method anyway. When building or sending fails, the export ends as canceled and the method returns. Today that exception leaves runPostLoadScript, which is probably called from a browser event where nobody can do much with it. A cancel is also how the continuations already treat a step that throws, so the result becomes uniform.

The first continuation gets a follow-up of its own, which acts only when that continuation is faulted. It must not act on plain completion, because completion of the first continuation just means that the page reads have been started; canceling there would stop every good export. As an example, take a script that succeeds followed by a document request that throws at once. Under the present lines no notification is ever sent and the handler stays attached. Under the new lines the follow-up sees the fault, the handler is detached, the flag reads false and one NotifyExportCanceled goes out.

In startExportProcessAsync the conversion and the load move into a try block whose catch releases the exporter and rethrows with a bare throw, so the caller gets the same exception with its stack intact. Take a convert call that throws: today ExportInProgress stays true and the handler remains on the browser, so the next attempt would attach it twice. Afterwards the flag is false, the handler is gone, and the exception still comes out of the awaited task.

One limit remains. If the browser never completes a script task, none of the continuations run, and the flag now stays true where it used to turn false early. I think that is the honest answer, since that export has indeed not ended, and a time limit would be a decision of its own. Any code that relied on the early false would notice the difference, so the places that read the property deserve a look.

Tests should pin down the property at the moments that matter: true after the script has been sent and before its task completes, and false inside the handler of either notification. They should also count notifications, expecting exactly one for a successful run, for a script that reports failure, for a script that cannot be sent and for a document request that throws. A listener that starts another export from the done notification is worth its own case, checking that the new one is not canceled by the old one's follow-up. Last, a throwing load should give the exception, no notification, and a flag that is false.

@@ -32,6 +32,10 @@
 		/// </summary>
 		const int timeout = 60000;
 
+		/// <summary>
+		/// True from the start of an export until it is done, canceled or failed to load. It is
+		/// already false when the listeners are notified.
+		/// </summary>
 		public Boolean ExportInProgress { get; private set; }
 
 		public WordExporter()
@@ -42,15 +46,24 @@
 		{
 			ExportInProgress = true;
 
-			// The handler stays attached until runPostLoadScript's continuations finish or cancel
-			// the export.
+			// The handler stays attached until runPostLoadScript finishes or cancels the export,
+			// or until the catch below when the page cannot be loaded.
 			browser.LoadingStateChanged += Browser_LoadingStateChanged;
 
-			var mappings = new OffsetsMappingManager();
-			var html = converter.convert(markdown, MarkdownConversionOptions.None, ref mappings, false);
-
-			html = "<html><head>\n<meta http-equiv=\"X-UA-Compatible\" content=\"IE=edge\" /><meta charset=\"utf-8\"></head><body>" + html + "</body></html>";
-			await LoadHtmlAsync(browser, html);
+			try
+			{
+				var mappings = new OffsetsMappingManager();
+				var html = converter.convert(markdown, MarkdownConversionOptions.None, ref mappings, false);
+
+				html = "<html><head>\n<meta http-equiv=\"X-UA-Compatible\" content=\"IE=edge\" /><meta charset=\"utf-8\"></head><body>" + html + "</body></html>";
+				await LoadHtmlAsync(browser, html);
+			}
+			catch (Exception)
+			{
+				// The caller still gets the exception, so no notification is sent here.
+				releaseExport();
+				throw;
+			}
 
 			
 		}
@@ -100,14 +113,62 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Makes the exporter free again without sending a notification.
+		/// </summary>
+		private void releaseExport()
+		{
+			browser.LoadingStateChanged -= Browser_LoadingStateChanged;
+			ExportInProgress = false;
+		}
+
+		/// <summary>
+		/// Ends the export as done or canceled. The exporter is released before the listeners are
+		/// told, so a listener may start the next export straight away.
+		/// </summary>
+		private void endExport(bool done)
+		{
+			releaseExport();
+
+			if (done)
+			{
+				NotifyExportDone();
+			}
+			else
+			{
+				NotifyExportCanceled();
+			}
+		}
+
 		protected override void runPostLoadScript()
 		{
-
-			string js = getWordJsScript();
+			// Several continuations can end this export, and only the first one counts. The record
+			// is local, because ExportInProgress may already stand for the next export.
+			var ended = false;
+			Action<bool> endOnce = done =>
+			{
+				if (!ended)
+				{
+					ended = true;
+					endExport(done);
+				}
+			};
+
+			Task<JavascriptResponse> scriptTask;
+			try
+			{
+				scriptTask = browser.GetMainFrame().EvaluateScriptAsync(getWordJsScript());
+			}
+			catch (Exception)
+			{
+				// A script that cannot be built or sent stops the export.
+				endOnce(false);
+				return;
+			}
 
 			// Everything after the script runs in task continuations, so this method returns
 			// before the export has finished.
-			browser.GetMainFrame().EvaluateScriptAsync(js).ContinueWith(x =>
+			scriptTask.ContinueWith(x =>
 			{
 				// A faulted or canceled script task is treated like a response with no result, and
 				// the export is canceled.
@@ -138,9 +199,6 @@
 
 
 					var htmlDocument = string.Empty;
-					// ended records that a branch below has already sent a notification, so the
-					// follow-up continuation does not cancel a second time.
-					var ended = false;
 					var getDocTask = browser.EvaluateScriptAsync("document.documentElement.innerHTML;");
 
 					getDocTask.ContinueWith(t =>
@@ -176,15 +234,11 @@
 
 											zipWordDoc();
 
-											ended = true;
-											browser.LoadingStateChanged -= Browser_LoadingStateChanged;
-											NotifyExportDone();
+											endOnce(true);
 										}
 										else
 										{
-											ended = true;
-											browser.LoadingStateChanged -= Browser_LoadingStateChanged;
-											NotifyExportCanceled();
+											endOnce(false);
 										}
 
 									
@@ -195,11 +249,8 @@
 					}).ContinueWith(t =>
 					{
 						// A document that could not be read, or a step that threw, stops the export too.
-						if (!ended)
-						{
-							browser.LoadingStateChanged -= Browser_LoadingStateChanged;
-							NotifyExportCanceled();
-						}
+						// After a regular end this call does nothing.
+						endOnce(false);
 					});
 
 
@@ -208,15 +259,18 @@
 				else
 				{
 					// The script failed: the export stops.
-					browser.LoadingStateChanged -= Browser_LoadingStateChanged;
-					NotifyExportCanceled();
-				}
-
+					endOnce(false);
+				}
+
+			}).ContinueWith(t =>
+			{
+				// Starting the page reads can throw as well, and then no later continuation is
+				// left to end the export.
+				if (t.IsFaulted)
+				{
+					endOnce(false);
+				}
 			});
-
-			// This flag is cleared as soon as the script is dispatched, while the continuations
-			// may still be running.
-			this.ExportInProgress = false;
 		}
 
 		//load embedded resource content and decrypt it when it is encrypted
